When a skeleton leader's setup is incomplete, it fails in ways that are hard to trace. A missing eye fire effect or stand-up clip leaves it asleep for good after one bare null reference. A missing lead-attack or lead-retreat clip breaks its phase cycle. A lead interval of zero or less makes the lead windows useless without a word. The leader should still wake, with its wake-up audio, and still cycle through whatever phases it can. Each problem should be named once per leader in a console warning that says which object and which piece is at fault. Correctly set up leaders must behave as before.

The worst failure sits in WakeUp. It sets wakingUp to true first and only then looks up the two HadesFireFX children, taking gameObject straight from the result of transform.Find. If a child is missing or renamed, Find returns null and the coroutine dies on that line. The lines that set the tag to "Enemy" and wakeUp to true are never reached.

Because wakingUp is already true by then, no later run gets past the guard. The header comment says that Update only starts WakeUp until enemyBasicAI.wakeUp is set, so the leader stays asleep for the rest of the scene. A purely cosmetic defect turns into an enemy that never fights, and the only clue is a null reference that names neither the object nor the path.

The stand-up clip has the same weakness a few lines further on. When no move to a position is needed, the code reads standUpClip.name and later standUpClip.length. An unassigned clip throws on the first of these, before the wake-up audio plays, and the result is again a leader that is marked as waking but never wakes.

ResetLeadTimers has a subtler version of the problem. With commanded objects present, it reads the LeadAttack length, assigns two deadlines, and then reads the LeadRetreat length. The animation indexer gives null for an unknown name, so a missing LeadRetreat throws halfway through. The two attack deadlines are fresh by then, while the two retreat deadlines keep whatever they held before.

Take time 5, a LeadAttack of 2 seconds, an interval of 4 and no LeadRetreat clip. Today leadAttackAnimTime becomes 7, leadAttackTime becomes 11, and then the method throws, so no retreat is ever scheduled. With a missing clip counted as 0 seconds, the four deadlines become 7, 11, 11 and 15. The retreat animation takes no time, but the retreat window from 11 to 15 is there.

The opposite case matters too. If LeadAttack is the missing clip, the present code throws before it assigns anything, so every deadline stays as it was and the cycle cannot advance. With a LeadRetreat of 1 second and the same interval, the new values are 5, 9, 10 and 14. I read both lengths before moving any deadline, so the schedule is always written as a whole.

The interval is a quieter fault. With leadAttackInterval at 0 and both clips present at time 5, the deadlines are 7, 7, 8 and 8, so both windows close the moment they open. Nothing throws, which makes it harder to notice than a missing clip. I leave the arithmetic alone and only report the value, because picking a substitute interval would be a design decision about how the fight should feel, and that belongs to whoever tunes the leader.

One alternative is to move wakingUp = true to the end of WakeUp, so that a failed attempt is tried again. That is worse: Update starts the coroutine repeatedly while the leader sleeps, so a missing child would throw over and over, and the leader would still never wake. The flag would also stop protecting the wait during the stand-up animation. Another is to wrap everything in a try block, but C# does not allow a yield return inside a try that has a catch, and a catch could not tell which piece was missing anyway.

So I deal with each missing piece where it is used. An eye effect that cannot be found is reported and that eye stays dark, while the other one still lights. A missing stand-up clip is reported, the wake-up audio still plays, and the wait is skipped because there is no length to wait for. In both cases control reaches the two lines that finish waking up.

Checking everything up front in Awake is tempting, but it would complain about things that may never matter. The stand-up clip is read only when HasToMoveToPosition is false, and the lead clips only when commanded is not empty. Followers register through AddCommanded, which the idle behaviour calls on its commander, so a leader may start alone and gain followers later. Checking at the point of use keeps a solo leader without lead clips free of false warnings.

Repetition needs care, because ResetLeadTimers runs again for every cycle and a missing clip would otherwise warn each time. I keep the problems already reported in an ArrayList, created in Awake next to commanded, and skip any message that is already in it. The list belongs to the instance, so two broken leaders each get their own warning. The interval message contains the value, so changing it from 0 to another bad value produces a fresh warning, which helps while tuning.

Each message starts with the object's name and the component type, and passes the component as the log context so that clicking it in the editor leads to the right object. The eye message contains the full child path and the clip message the clip name, since those are the strings someone has to compare with the model. I use a warning and not an error because the leader goes on working in a reduced form once the message is out.

For a complete leader nothing should shift. Both eye effects are activated in the same order, the stand-up clip plays with the same mode, the audio follows, and the wait uses the same length. With a 2 second LeadAttack, an interval of 4 and a 1 second LeadRetreat at time 5, the deadlines are still 7, 11, 12 and 16. No public member changes, and the existing test's interval of 2 is above the limit that triggers a report.

A test should pin down the wake-up first: remove one eye child, let the coroutine run, and check that wakeUp is true, the tag is "Enemy" and the remaining effect is active. A second should leave standUpClip unassigned and expect the leader awake without a wait. A third should add a follower to a leader that lacks LeadRetreat, and check that IsCommandingRetreat still holds after the attack deadline has passed. Letting that one run through two cycles while counting warnings confirms that the clip is named only once.

@@ -5,7 +5,9 @@
  * deadline not yet passed picks the branch. With no commanded objects only the retreat window is
  * scheduled. Other objects register through AddCommanded or RemoveCommanded and can query
  * IsCommandingAttack or IsCommandingRetreat. Until enemyBasicAI.wakeUp is set, Update only starts
- * WakeUp, which the wakingUp flag keeps to one run.
+ * WakeUp, which the wakingUp flag keeps to one run. A missing eye effect, stand-up clip or lead
+ * clip does not stop the leader: ReportOnce names it on the console and the leader carries on
+ * without it. A leadAttackInterval of zero or less is reported the same way but used as it is.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 	private float leadRetreatAnimTime;
 	private ArrayList commanded;
 	private bool wakingUp;
+	/// <summary>
+	/// Messages this leader has already logged. The lead timers are reset every cycle, so without
+	/// it a missing clip would be logged again each time.
+	/// </summary>
+	private ArrayList reportedProblems;
 
 	public BullSkeletonFoundPlayerBehavior()
 	{
@@ -54,6 +61,7 @@
 		enemyBasicAI = GetComponent<EnemyBasicAI>();
 		skeletonIdleBehavior = GetComponent<SkeletonIdleBehavior>();
 		commanded = new ArrayList();
+		reportedProblems = new ArrayList();
 	}
 
 	public virtual void Start()
@@ -177,17 +185,27 @@
 		if (!wakingUp)
 		{
 			wakingUp = true;
-			var fireFX1 = transform.Find("Armature/EyeFX_L/HadesFireFX").gameObject;
-			fireFX1.SetActive(true);
-			var fireFX2 = transform.Find("Armature/EyeFX_R/HadesFireFX").gameObject;
-			fireFX2.SetActive(true);
+			// wakingUp is already set, so an exception from here on would leave the leader asleep
+			// for good. Missing pieces are therefore reported and skipped.
+			LightEye("Armature/EyeFX_L/HadesFireFX");
+			LightEye("Armature/EyeFX_R/HadesFireFX");
 			// The stand-up clip and wake-up audio play only when no move-to-position is needed;
 			// otherwise waking is immediate.
 			if (!enemyBasicAI.HasToMoveToPosition())
 			{
-				enemyBasicAI.meshAnimation.Play(skeletonIdleBehavior.standUpClip.name, PlayMode.StopAll);
-				enemyBasicAI.PlayRandomClip(wakeUpAudioClips);
-				yield return new WaitForSeconds(skeletonIdleBehavior.standUpClip.length);
+				var standUpClip = skeletonIdleBehavior.standUpClip;
+				if (standUpClip == null)
+				{
+					// Without a clip there is no length to wait for, so only the audio plays.
+					ReportOnce("standUpClip is not assigned on SkeletonIdleBehavior, so it wakes up without the stand-up animation.");
+					enemyBasicAI.PlayRandomClip(wakeUpAudioClips);
+				}
+				else
+				{
+					enemyBasicAI.meshAnimation.Play(standUpClip.name, PlayMode.StopAll);
+					enemyBasicAI.PlayRandomClip(wakeUpAudioClips);
+					yield return new WaitForSeconds(standUpClip.length);
+				}
 			}
 			tag = "Enemy";
 			enemyBasicAI.wakeUp = true;
@@ -196,13 +214,22 @@
 
 	private void ResetLeadTimers()
 	{
+		if (leadAttackInterval <= 0)
+		{
+			ReportOnce("leadAttackInterval is " + leadAttackInterval + " but must be above 0, otherwise the lead windows close as soon as they open.");
+		}
 		if (commanded.Count > 0)
 		{
+			// Both lengths are read before any deadline moves, so a missing clip cannot leave the
+			// cycle half scheduled.
+			float leadAttackLength = LeadClipLength("LeadAttack");
+			float leadRetreatLength = LeadClipLength("LeadRetreat");
 			// Deadlines chain one after another. At time 5, with LeadAttack 2 s, interval 4 and
-			// LeadRetreat 1 s, they become 7, 11, 12 and 16.
-			leadAttackAnimTime = Time.time + enemyBasicAI.meshAnimation["LeadAttack"].length;
+			// LeadRetreat 1 s, they become 7, 11, 12 and 16. Without a LeadRetreat clip they become
+			// 7, 11, 11 and 15.
+			leadAttackAnimTime = Time.time + leadAttackLength;
 			leadAttackTime = leadAttackAnimTime + leadAttackInterval;
-			leadRetreatAnimTime = leadAttackTime + enemyBasicAI.meshAnimation["LeadRetreat"].length;
+			leadRetreatAnimTime = leadAttackTime + leadRetreatLength;
 			leadRetreatTime = leadRetreatAnimTime + leadAttackInterval;
 		}
 		else
@@ -232,4 +259,43 @@
 	{
 		commanded.Remove(other);
 	}
+
+	/// <summary>
+	/// Switches on the eye effect at the given child path, or reports the path if nothing is there.
+	/// </summary>
+	private void LightEye(string path)
+	{
+		Transform fireFX = transform.Find(path);
+		if (fireFX == null)
+		{
+			ReportOnce("there is no child at \"" + path + "\", so that eye stays dark.");
+			return;
+		}
+		fireFX.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Length of a lead animation in seconds. A missing clip is reported and counts as 0, so its
+	/// phase takes no time and the rest of the cycle still runs.
+	/// </summary>
+	private float LeadClipLength(string clipName)
+	{
+		var state = enemyBasicAI.meshAnimation[clipName];
+		if (state == null)
+		{
+			ReportOnce("the mesh animation has no \"" + clipName + "\" clip, so that lead phase is skipped.");
+			return 0;
+		}
+		return state.length;
+	}
+
+	/// <summary>
+	/// Logs a set-up problem with the name of this leader, the first time it is met.
+	/// </summary>
+	private void ReportOnce(string problem)
+	{
+		if (reportedProblems.Contains(problem)) { return; }
+		reportedProblems.Add(problem);
+		Debug.LogWarning(name + " (" + GetType().Name + "): " + problem, this);
+	}
 }
